A message node's supplier-contact variable, FSupplierId.FSupplierContact, is treated as an employee (Member, referencing BD_Supplier) when participants are read from the grid, and it passes the save check as Member. Picked through a combination row, though, the same variable keeps whatever type and form the design context reports, so one choice can give two different participants. Make a variable resolve identically wherever it is chosen. Filling a combination row before the design context is set should also fail with the same WorkflowException as the other operations, not a bare null reference. Other variables must keep their present results.

The handler turns a variable key into a participant in three spots, and they do not agree. GetReceivers asks the design context for a participant type and a referenced form, then overrides both for the supplier contact. CheckParticipant asks for the type alone and overrides it to Member for the same key. SetMemberRowValue asks the context and stores the answer as it comes, with no override at all.

The cause is plain duplication. The supplier-contact rule is a literal comparison written out in two methods, each with its own copy of the remark that the supplier's main contact counts as an employee. Nothing ties the third method to that rule, so it simply lacks it. A rule about what a key means should belong to the key and not to the screen through which someone picks it.

Take a concrete pick. SetMemberRowValue receives a pair with key FSupplierId.FSupplierContact and value "Supplier contact", and suppose the context reports NotSupport for that key with an empty form id. Under the present lines the row's member gets ParticipantType NotSupport and an empty RefBDFormId. With the shared rule it gets Member and BD_Supplier. Id, Name and Remark are the same in both cases: the key, "Supplier contact" and "Supplier contact".

The same key in a grid row already gives Member and BD_Supplier from GetReceivers today, and it must go on doing so. An ordinary key is untouched on every path: if the context answers some type and some form for it, the member carries exactly those two values, because the override applies only when the key matches.

The smallest remedy is to paste the override into SetMemberRowValue as well. I decide against that, because it makes a third copy of the very condition whose copying caused the gap. Building the member in one private method, CreateVariableMember, lets GetReceivers and SetMemberRowValue share the lookup, the override and the filling of Id, ParticipantType and RefBDFormId, so the two cannot drift apart again.

I leave the name out of that method on purpose. GetReceivers takes it from the name cell of the grid row, while SetMemberRowValue takes it from the pair's value, so the name really does depend on where the choice comes from. Setting it afterwards also keeps the present order in GetReceivers: a missing context and the context lookup are dealt with before the name cell is read, so a row with an empty name cell fails at the same moment as before.

CheckParticipant is a little different, since it needs only the type and calls the overload without the out parameter. I could push it through CreateVariableMember and read the type off the result, but that would switch it to the other overload. The two overloads probably agree on the type, yet I have no need to rest the save check on that. A small ResolveParticipantType keeps the call it makes now, and both resolving methods ask the same IsSupplierContact question.

The order of lookup and override also stays as it is. It is tempting to skip the context call for the supplier contact, since its answer is thrown away. But the present code always makes the call first, and if the context objects to a key it does not know, skipping the call would hide that. So the context is still consulted and then overruled.

The second inconsistency is the missing context. GetReceivers, SetReceivers, GetContextDataString and CheckParticipant each test FlowDesignContextData for null and throw a WorkflowException with the same message and resource id. SetMemberRowValue dereferences the property directly, so with no context a valid pair ends in a NullReferenceException. One accessor, GetRequiredDesignContext, can hold the test and the message once, and every method that needs the context can go through it.

For SetReceivers and GetContextDataString this is only a change of route. SetReceivers still reads member.Id first and meets the missing context for the first member in its loop, before the name lookup, just as it does now. GetContextDataString still serialises FilteredDesignContextDataForVar and still throws the same WorkflowException when nothing has been supplied. Both the text and the resource id 002406030017500 carry over, so translations keep working.

The key comparison stays case-insensitive through StringUtils.EqualsIgnoreCase, so a row holding fsupplierid.fsuppliercontact resolves like the usual spelling, now for combination rows too. I pass the constant as the first argument, because SetMemberRowValue can in principle be handed a pair with a null key, a case the grid paths filter out before they compare. That way a null key does not put a null in the first position, and whatever the context does with such a key still happens first.

What a caller can notice is therefore limited to SetMemberRowValue: a different type and form for the supplier contact, and a clearer exception when the context is absent. Data that is not a key and name pair still never reaches the new call. VariableMembersEditForMSG uses this class as the type argument of BaseMembersEdit, and since everything new is private and no existing signature moves, it compiles as before. Code that reads the combination row's member probably expects Member here, as it already has to cope with that result from the grid, but that still has to be checked.

Members already saved from a combination row may carry the older type. I do not try to convert them: a stored member says what it said when it was saved, and rewriting it on load would be a separate decision about existing data. Picking the variable again gives the corrected values, which seems enough for this step.

Tests should pin the agreement and not only the single fix. For the supplier-contact key, in its usual spelling and in lower case, GetReceivers and SetMemberRowValue should both give Member and BD_Supplier while the context reports something else, and CheckParticipant should accept the row. For an ordinary key both should pass the context's type and form through unchanged, and a NotSupport key should still be refused at save. Finally, SetMemberRowValue with a valid pair and no context should throw WorkflowException.

@@ -149,6 +149,58 @@
         }
         #endregion
 
+        #region variable resolving
+
+        /// <summary>
+        /// The supplier's main contact is treated as an employee, whatever type the design context
+        /// reports for it. The key is compared without regard to case.
+        /// </summary>
+        private const string SupplierContactKey = "FSupplierId.FSupplierContact";
+        private const string SupplierFormId = "BD_Supplier";
+
+        private FlowDesignContextData GetRequiredDesignContext()
+        {
+            if (this.FlowDesignContextData == null)
+            {
+                throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.FORM));
+            }
+            return this.FlowDesignContextData;
+        }
+
+        private static bool IsSupplierContact(string designKey)
+        {
+            return StringUtils.EqualsIgnoreCase(SupplierContactKey, designKey);
+        }
+
+        private ParticipantType ResolveParticipantType(string designKey)
+        {
+            var participantType = GetRequiredDesignContext().GetDesignContextItemParticipantType(designKey);
+            return IsSupplierContact(designKey) ? ParticipantType.Member : participantType;
+        }
+
+        /// <summary>
+        /// Builds the member for a variable key, with its participant type and referenced form. The
+        /// caller sets the name, which depends on where the variable was chosen.
+        /// </summary>
+        private VariableMember CreateVariableMember(string designKey)
+        {
+            string refFormId = string.Empty;
+            var participantType = GetRequiredDesignContext().GetDesignContextItemParticipantType(designKey, out refFormId);
+            if (IsSupplierContact(designKey))
+            {
+                participantType = ParticipantType.Member;//供应商的主联系人，指定为员工
+                refFormId = SupplierFormId;
+            }
+
+            var member = new VariableMember();
+            member.Id = designKey;
+            member.ParticipantType = participantType;
+            member.RefBDFormId = refFormId;
+            return member;
+        }
+
+        #endregion
+
         #region virtual methods
 
         /// <summary>
@@ -177,30 +229,10 @@
                 if (fieldValue != null && fieldValue.ToString() != String.Empty)
                 {
                     //获取节点对应的参与者类型
-                    var desingKey = fieldValue.ToString();
-                    if (this.FlowDesignContextData == null)
-                    {
-                        throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.FORM));
-                    }
-                    string returnOriginalFormId = string.Empty;
-                    // The context maps the key to a participant type and returns the referenced
-                    // base-data form through the out parameter.
-                    var participantType = this.FlowDesignContextData.GetDesignContextItemParticipantType(desingKey, out returnOriginalFormId);
-                    // The comparison ignores case. For this key the looked-up type and form are
-                    // replaced with Member and BD_Supplier.
-                    if (StringUtils.EqualsIgnoreCase(desingKey, "FSupplierId.FSupplierContact"))
-                    {
-                        participantType = ParticipantType.Member;//供应商的主联系人，指定为员工
-                        returnOriginalFormId = "BD_Supplier";
-                    }
-
-                    var member = new VariableMember();
-                    member.Id = desingKey;
+                    var member = CreateVariableMember(fieldValue.ToString());
                     // The name is read from the grid row as stored; it is not looked up again in
                     // the context.
                     member.Name = entry[this.NameFieldKey].ToString();
-                    member.ParticipantType = participantType;
-                    member.RefBDFormId = returnOriginalFormId;
 
                     returnValue.Add(member);
                 }
@@ -270,16 +302,12 @@
                     // with the array.
                     view.Model.CreateNewEntryRow(this.EntityKey);
                     var designKey = member.Id;
-                    if (this.FlowDesignContextData == null)
-                    {
-                        throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.FORM));
-                    }
                     string foundVarName;
 
                     // Looks up the key's current display name in the filtered variable context. A
                     // null result leaves row i blank and shows a message, once for each such
                     // member.
-                    ParticipantHelper.TryFindVarNameByKey(this.FlowDesignContextData.FilteredDesignContextDataForVar, designKey, out foundVarName);
+                    ParticipantHelper.TryFindVarNameByKey(GetRequiredDesignContext().FilteredDesignContextDataForVar, designKey, out foundVarName);
                     if (foundVarName == null)
                     {
                         view.ShowMessage(ResManager.LoadKDString("变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！", "002406030017533", SubSystemType.FORM));
@@ -310,28 +338,19 @@
 
             var keyNameData = (KeyValuePair<string, string>)data;
 
-            var returnOriginalFormId = String.Empty;
             // The pair's Key becomes the member id and the lookup key; its Value becomes both the
             // member name and the row remark.
-            var participantType = this.FlowDesignContextData.GetDesignContextItemParticipantType(keyNameData.Key, out returnOriginalFormId);
-            var member = new VariableMember();
-            member.Id = keyNameData.Key;
+            var member = CreateVariableMember(keyNameData.Key);
             member.Name = keyNameData.Value;
-            member.ParticipantType = participantType;
-            member.RefBDFormId = returnOriginalFormId;
             memberRow.Member = member;
             memberRow.Remark = member.Name;
         }
 
         public string GetContextDataString()
         {
-            if (this.FlowDesignContextData == null)
-            {
-                throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.FORM));
-            }
             // Serializes the filtered variable context with Json.NET. Throws a WorkflowException
             // if the context has not been set.
-            return JsonConvert.SerializeObject(this.FlowDesignContextData.FilteredDesignContextDataForVar);
+            return JsonConvert.SerializeObject(GetRequiredDesignContext().FilteredDesignContextDataForVar);
         }
 
         /// <summary>
@@ -356,19 +375,9 @@
             {
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(entry["FVariableKey"]))
                 {
-                    var desingKey = entry["FVariableKey"].ToString();
-                    if (this.FlowDesignContextData == null)
-                    {
-                        throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.FORM));
-                    }
-                    var participantType = this.FlowDesignContextData.GetDesignContextItemParticipantType(desingKey);
-
                     // The supplier-contact key counts as Member here as well, so it passes
                     // whatever type the context reports.
-                    if (StringUtils.EqualsIgnoreCase(desingKey, "FSupplierId.FSupplierContact"))
-                    {
-                        participantType = ParticipantType.Member;//供应商的主联系人，指定为员工
-                    }
+                    var participantType = ResolveParticipantType(entry["FVariableKey"].ToString());
                     // The first row of type NotSupport shows an error and returns false; later
                     // rows are not checked.
                     if (participantType == ParticipantType.NotSupport)
